When an allocation runs out of memory, any release on another thread ends the wait, however small the freed block is. A burst of tiny releases can therefore use up all the retries of a large request almost at once, and it fails although waiting a little longer might have helped. A release that lands just before the wait begins is missed altogether. A waiting allocation should retry early only when enough memory for it has come back, including memory freed before the wait began. Keep the limit of 11 calls and the wait of about 1 ms. Let diagnostics show how many retries started early.

The retry path treats a release as a bare event. After an `OutOfMemoryException` the thread enters the lock on `syncRoot`, calls `Monitor.Wait` with 1 ms, leaves the lock and goes round the loop again. The result of `Wait` is ignored, so nothing distinguishes a wake from a timeout, and nothing asks how much memory came back. `Free` calls `PulseAll` whatever the size of the buffer it has just given up.

That matters because the number of tries is fixed. The summary on the method says the eleventh failed call rethrows, so a request has ten waits to spend. With no releases they add up to roughly 10 ms or more, depending on the system timer. With a stream of releases each wait can end almost immediately, and the request is at its worst exactly when other threads are busy handing memory back.

Take a request for 1,000,000 bytes that fails while other threads free ten buffers of 4,096 bytes, each one arriving during a different wait. Under the present lines each pulse ends one wait, so all ten waits are gone after only 40,960 bytes have come back, and the next failure is final. Under the new lines the first wait has a target of 1,000,000 bytes above the total read before the call. Those small releases wake the thread, it sees the total is short, and it goes back to waiting until its time is over.

The opposite fault is a release that is not noticed. `Monitor.PulseAll` only reaches threads that are already waiting. If another thread frees 1,000,000 bytes after the allocation has failed but before this thread has reached `Monitor.Wait`, the pulse finds nobody, or `syncRoot` is still null and no pulse is sent at all. The thread then sits out its whole wait although the memory is already there. Both faults have the same cause: the signal carries no state.

So I give it state: a running total of released bytes, `releasedBytes`, that only ever rises. The allocation loop reads it before calling `AllocHGlobal`, and the wait ends as soon as the total has grown by the requested size since that reading. Reading before the call rather than in the catch block is deliberate, because a release that happens during the failing call also counts. At worst this leads to one retry that comes a little too soon, which is better than losing the release. In the 1,000,000 byte case above, `WaitForRelease` finds its target already met and returns true without waiting.

I considered counting only timed-out waits against the limit, so that wakes would be free. That is a smaller change, but a very large request could then loop for as long as other threads keep allocating and freeing, and the documented ceiling of 11 calls would be lost. A single deadline for the whole operation is also tempting, but a 1 ms wait can take much longer on a coarse timer, and a 10 ms deadline could then allow far fewer tries than today. Keeping the count and making each wait harder to end early avoids both.

The wait has to loop now, since a pulse may bring too few bytes. If every small pulse restarted a fresh 1 ms, a steady trickle could hold the thread indefinitely, so I compute a deadline once from `Stopwatch.GetTimestamp` and stop going back to wait after it has passed. A pulse just before the deadline can still start one more timed wait, so the total can run somewhat over 1 ms, and the comment says about 1 ms for that reason. The static timestamp also avoids creating an object while memory is short. After a timeout the loop condition reads the total once more, so bytes that arrive at the last moment still count as an early retry.

A request for zero bytes needs care. A target equal to the starting total would be met at once and the tries would run through with no pause. `Math.Max(size, 1)` makes such a request wait for at least one released byte, and it covers a negative size in the same way. Freeing a zero-size buffer adds nothing to the total, so a waiter that it wakes simply checks and waits again.

`Free` should not pay for this in the normal case. Today, once a single allocation has failed anywhere in the process, `syncRoot` is set and every later `Free` of a live buffer takes the shared lock, even with nobody waiting. I add `waiterCount` and take the lock only when it is not zero. The order is what makes this safe: `SignalRelease` adds to the total and then reads the waiter count, while a waiter raises the count and then reads the total. Both updates are interlocked, so at least one side sees the other. If the freeing thread sees the waiter, it cannot get the lock until `Monitor.Wait` has let go of it, so its pulse cannot slip in between the check and the wait.

With the waiter count in place, a null `syncRoot` no longer tells `Free` anything useful. The field can be a readonly object created with the type, and the `CompareExchange` in the catch block goes away. The cost is one small object per process. The field is private, so no other file can depend on its being null.

There is also a gain in how the lock is released. The present code calls `Monitor.Enter`, `Wait` and `Exit` in a row with no `finally`. If the thread is interrupted during the wait, `Wait` takes the lock back and throws, `Exit` never runs, and later calls to `Free` on other threads block. A `lock` statement releases it in every case, and a `finally` inside lowers `waiterCount` so that an interrupted thread does not leave `Free` believing that somebody still waits. The interruption itself still reaches the caller.

Some limits remain. Enough bytes in total does not mean one contiguous block, and another thread may take the memory first, so an early retry can still fail and use up a try. That is likeliest where many buffers have the same size, as in the caller that fills an array with buffers from repeated `Allocate` calls using one size expression. Each of those retries at least follows releases that together add up to the size of the request. The starting total is also read afresh for every call, so bytes from an earlier wait do not carry over; the call that followed has already had its chance at them.

For diagnostics, `GetRetryCount` keeps its meaning, because the increment of `retryCount` stays where it is, before the wait. Beside it I add `GetEarlyRetryCount`, which rises only when `WaitForRelease` returns true. The difference between the two shows how often a thread had to sit out the full time. I read the new counter with `Interlocked.Read`, since a plain read of a `long` can be torn in a 32-bit process.

A test needs a request that reliably fails, probably one near `int.MaxValue` in a 32-bit process. With no other activity, one failing `Allocate` should throw `OutOfMemoryException`, raise the retry count by 10 and leave the early count alone. Repeating it while another thread allocates and frees a few tiny buffers should still leave the early count unchanged, which is the case that goes wrong today. Calling `WaitForRelease` through reflection with an old total makes the missed release testable without exhausting memory: it should return true at once when enough bytes have been freed since, and false after the wait when they have not. Interrupting a waiting thread and then calling `Free` elsewhere should complete without blocking.

@@ -1,8 +1,9 @@
 /*
  * Wraps a block of unmanaged memory from Marshal.AllocHGlobal and reports its size to the GC as
  * memory pressure. It also keeps process-wide counts of allocations and allocation retries. When
- * an allocation runs out of memory, the thread waits on a shared lock object that Free pulses, so
- * a release on another thread can wake it early. Equality and hashing use only the pointer.
+ * an allocation runs out of memory, the thread waits for a short time and then tries again. Free
+ * adds up the bytes it gives back, and releases on other threads end the wait early once they
+ * cover the size that is wanted. Equality and hashing use only the pointer.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,15 @@
 		return UnmanagedBuffer.retryCount;
 	}
 
+	/// <summary>
+	/// Counts the retries that began because enough bytes were released. The other retries began
+	/// because the wait ran out.
+	/// </summary>
+	internal static long GetEarlyRetryCount()
+	{
+		return Interlocked.Read(ref UnmanagedBuffer.earlyRetryCount);
+	}
+
 	public static bool operator ==(UnmanagedBuffer a, UnmanagedBuffer b)
 	{
 		return a.Equals(b);
@@ -65,8 +75,9 @@
 	}
 
 	/// <summary>
-	/// After each OutOfMemoryException the thread waits up to 1 ms and tries again. The eleventh
-	/// failed call rethrows, so AllocHGlobal is called at most 11 times.
+	/// After each OutOfMemoryException the thread waits and tries again. The wait lasts about 1 ms,
+	/// or less if at least size bytes are released before that. The eleventh failed call rethrows,
+	/// so AllocHGlobal is called at most 11 times.
 	/// </summary>
 	private static IntPtr AllocateMemory(int size)
 	{
@@ -74,6 +85,8 @@
 		IntPtr result = IntPtr.Zero;
 		while (result == IntPtr.Zero)
 		{
+			// Read before the call, so that a release during the failing call still counts.
+			long releasedBefore = Interlocked.Read(ref UnmanagedBuffer.releasedBytes);
 			try
 			{
 				result = Marshal.AllocHGlobal(size);
@@ -86,15 +99,67 @@
 				}
 				attempts++;
 				Interlocked.Increment(ref UnmanagedBuffer.retryCount);
-				// The lock object is created only once; if threads race, CompareExchange keeps the
-				// first instance.
-				Interlocked.CompareExchange<object>(ref UnmanagedBuffer.syncRoot, new object(), null);
-				Monitor.Enter(UnmanagedBuffer.syncRoot);
-				Monitor.Wait(UnmanagedBuffer.syncRoot, 1);
-				Monitor.Exit(UnmanagedBuffer.syncRoot);
+				if (UnmanagedBuffer.WaitForRelease(size, releasedBefore))
+				{
+					Interlocked.Increment(ref UnmanagedBuffer.earlyRetryCount);
+				}
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Waits until at least size bytes have been released since releasedBefore was read, or until
+	/// the wait time is over. Returns true if enough bytes were released.
+	/// </summary>
+	private static bool WaitForRelease(int size, long releasedBefore)
+	{
+		// A request for zero bytes waits for at least one byte, otherwise it would not wait at all.
+		long target = releasedBefore + Math.Max(size, 1);
+		long deadline = Stopwatch.GetTimestamp() + Stopwatch.Frequency * RetryWaitMilliseconds / 1000;
+		lock (UnmanagedBuffer.syncRoot)
+		{
+			Interlocked.Increment(ref UnmanagedBuffer.waiterCount);
+			try
+			{
+				bool inTime = true;
+				while (Interlocked.Read(ref UnmanagedBuffer.releasedBytes) < target)
+				{
+					if (!inTime)
+					{
+						return false;
+					}
+					// A release that is too small also wakes the thread. The deadline keeps a
+					// series of them from prolonging the wait without end.
+					inTime = Monitor.Wait(UnmanagedBuffer.syncRoot, RetryWaitMilliseconds)
+						&& Stopwatch.GetTimestamp() < deadline;
+				}
+				return true;
+			}
+			finally
+			{
+				Interlocked.Decrement(ref UnmanagedBuffer.waiterCount);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the size of a freed buffer to the running total and wakes the waiting threads, which
+	/// compare the new total with their own target.
+	/// </summary>
+	private static void SignalRelease(int size)
+	{
+		// The total rises before waiterCount is read, and a waiter raises waiterCount before it
+		// reads the total. So either the waiter sees these bytes or this thread sees the waiter.
+		Interlocked.Add(ref UnmanagedBuffer.releasedBytes, size);
+		if (Volatile.Read(ref UnmanagedBuffer.waiterCount) == 0)
+		{
+			return;
+		}
+		lock (UnmanagedBuffer.syncRoot)
+		{
+			Monitor.PulseAll(UnmanagedBuffer.syncRoot);
+		}
 	}
 
 	public void Free()
@@ -112,14 +177,7 @@
 		{
 			GC.RemoveMemoryPressure(this.size);
 		}
-		// Waiters exist only after a failed allocation has created the lock object, so the pulse
-		// is skipped until then.
-		if (Volatile.Read(ref UnmanagedBuffer.syncRoot) != null)
-		{
-			Monitor.Enter(UnmanagedBuffer.syncRoot);
-			Monitor.PulseAll(UnmanagedBuffer.syncRoot);
-			Monitor.Exit(UnmanagedBuffer.syncRoot);
-		}
+		UnmanagedBuffer.SignalRelease(this.size);
 		this.size = 0;
 	}
 
@@ -150,7 +208,18 @@
 	private static long retryCount;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private static object syncRoot;
+	private static long earlyRetryCount;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static long releasedBytes;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static int waiterCount;
+
+	private const int RetryWaitMilliseconds = 1;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly object syncRoot = new object();
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly UnmanagedBuffer Empty;
